The PTZ operation log silently omits a delete-all-presets command, and an auto-scan run or stop, when the queued command carries no items. Neither log text depends on an item, so both operations should be logged anyway, otherwise the device history misses real operator actions.

In the preset branch and in the pattern branch, an empty m_lstItem makes the loop continue to the next queued command before the action is looked at. The check exists because item 0 is read immediately afterwards and indexing an empty list would throw. It is too broad, though: it treats every action as if its label needed an item number. Deleting all presets names no single preset, and PTZ_AUTO_SCAN is always logged as tour number 2. A sender probably has little reason to fill in an item for either, so these are the commands most likely to arrive with an empty list and vanish.

I keep the check and exempt only those two: PTZ_PRE_DEL_ALL in the preset branch and PTZ_AUTO_SCAN in the pattern branch. Dropping the check altogether is wrong, because a preset move or a swing without an item has no number to print. Handling the two commands ahead of the check would work too, but it would split their labels from the switches that hold the rest.

The item read has to change along with the check, since an exempted command now reaches it with nothing at index 0. It takes the first item when there is one and default(PtzCtrl.ListItem) otherwise. That default may be null if ListItem is a class, so it must only reach labels that never touch item; the two exemptions are exactly those, and the comments say so.

Take PTZ_PRESET with PTZ_PRE_DEL_ALL and zero items: today it hits continue and adds nothing, while afterwards it adds "Preset:DeleteAll, ". PTZ_AUTO_SCAN with PTZ_PATTERN_RUN and zero items goes from nothing to "Tour2:On, ", and the stop action gives "Tour2:Off, ". A test should pin these three, check that PTZ_PRE_MOVE and PTZ_SWING with empty lists still add nothing and do not throw, and confirm that commands with items still use the first item's index.

@@ -104,13 +104,14 @@
                             }
                         } else if (((PtzCtrl)cmd).m_nCommand == PTZ_COMMAND.PTZ_PRESET) {
                             // An empty item list skips this command and moves on to the next
-                            // queued command, not to the next agent. Without this check, indexing
-                            // item 0 would throw.
-                            if (((PtzCtrl)cmd).m_lstItem.Count == 0) continue;
+                            // queued command, not to the next agent. PTZ_PRE_DEL_ALL is exempt:
+                            // its label carries no preset number, so it needs no item.
+                            if ((((PtzCtrl)cmd).m_lstItem.Count == 0) && (((PtzCtrl)cmd).m_nAction != PTZ_ACTION.PTZ_PRE_DEL_ALL)) continue;
 
                             // Only the first item's m_nIndex goes into the label. Any further
-                            // items in m_lstItem are ignored.
-                            PtzCtrl.ListItem item = ((PtzCtrl)cmd).m_lstItem[0];
+                            // items in m_lstItem are ignored. With an empty list, item is only a
+                            // default value, and the PTZ_PRE_DEL_ALL label must not read it.
+                            PtzCtrl.ListItem item = (((PtzCtrl)cmd).m_lstItem.Count > 0) ? ((PtzCtrl)cmd).m_lstItem[0] : default(PtzCtrl.ListItem);
 
                             switch (((PtzCtrl)cmd).m_nAction) {
                                 case PTZ_ACTION.PTZ_PRE_MOVE: strLog = strLog.Insert(strLog.Length, string.Format("Preset{0}:Move, ", item.m_nIndex)); break;
@@ -122,10 +123,13 @@
                                    (((PtzCtrl)cmd).m_nCommand == PTZ_COMMAND.PTZ_TRACE) || (((PtzCtrl)cmd).m_nCommand == PTZ_COMMAND.PTZ_AUTOPAN) ||
                                    (((PtzCtrl)cmd).m_nCommand == PTZ_COMMAND.PTZ_TOUR) || (((PtzCtrl)cmd).m_nCommand == PTZ_COMMAND.PTZ_AUTO_SCAN)) {
                             // Same guard as for presets: pattern commands with no items are
-                            // skipped before item 0 is read.
-                            if (((PtzCtrl)cmd).m_lstItem.Count == 0) continue;
-
-                            PtzCtrl.ListItem item = ((PtzCtrl)cmd).m_lstItem[0];
+                            // skipped. PTZ_AUTO_SCAN is exempt, because it is always logged as
+                            // tour number 2 and needs no item.
+                            if ((((PtzCtrl)cmd).m_lstItem.Count == 0) && (((PtzCtrl)cmd).m_nCommand != PTZ_COMMAND.PTZ_AUTO_SCAN)) continue;
+
+                            // With an empty list, item is only a default value, and the
+                            // PTZ_AUTO_SCAN labels must not read it.
+                            PtzCtrl.ListItem item = (((PtzCtrl)cmd).m_lstItem.Count > 0) ? ((PtzCtrl)cmd).m_lstItem[0] : default(PtzCtrl.ListItem);
 
                             // Only run and stop actions produce text. Any other action on these
                             // pattern commands adds nothing.
